The social menu draws friend rows in two places: the list built when a friend page loads, and the row appended when a friend is added. Each has its own copy of the potion-button dimming, the favorite-star count and the ID label, and the copies have already drifted apart. Loaded rows show the full user ID, while an added row cuts long IDs to six characters plus "..". The potion "already sent today" rule is also written out again in the potion button handler. Every row should look the same however it was created, with one rule for potion state, stars and ID label. As a visible result, long IDs in the loaded list are also shortened.

InitFriendList loops over UserData.Instance.friendUsers and, for each row, writes out three display rules inline. The first dims the potion button's Background sprite to 0.2 when lastPotionDate equals today's trimmed date, and keeps it at 1.0 for a null or different date. The second sets the five SprStar sprites from the favorite value. The third puts the user ID into LblUserID. AddFriend repeats all three rules line for line, with one difference that matters. AddFriend cuts IDs longer than six characters to the first six plus "..", but InitFriendList writes userID unchanged. A friend named "abcdefgh" therefore shows as "abcdef.." right after being added, and as "abcdefgh" once the list is rebuilt by the next page load or by CloseClicked leaving search view. That inconsistency is the real defect. The duplication is its cause, and it will keep producing more like it.

PotionButtonClicked has a third copy of the potion rule, as a null check followed by a nested comparison of today's trimmed date with lastPotionDate. Its outcome agrees with the dimming rule today, but only because the two copies happen to be written the same way. OpenPopSuccessSendPotion sets alpha 0.2 directly on the row it finds by index name. That is a fourth place that knows what "sent today" looks like.

I want each rule to exist exactly once, as small private helpers next to ClearScroll, with every row path calling them. One helper decides whether a stored potion date counts as sent today: a non-null date equal to the trimmed today string. One sets the potion button's alpha from that answer. One sets the five stars from a favorite value. One writes the shortened ID into the label and calls MakePixelPerfect. InitFriendList, AddFriend, PotionButtonClicked and OpenPopSuccessSendPotion then share these rules instead of restating them.

I could instead extract one method that builds a whole row, covering instantiation, parenting, the index name, removal of the UIPanel and the UIButtonMessage bindings. That would remove even more duplication, but the instantiation part has never diverged. Both loops also end differently: InitFriendList repositions once after the loop, and AddFriend repositions and then shows its alert. What drifted is the appearance logic, so that is what I pull out. The row setup stays where it is, so the index-named rows keep exactly their current order and binding.

For the label I have to pick one behaviour, and I take AddFriend's six-character cut. It is the only one of the two that limits the ID's length, and a full ID in a fixed-width list row is the likelier source of overflow. This is a visible change for loaded rows. IDs of six characters or fewer look the same as before, and longer ones now end in "..". Nothing that compares IDs uses the label: IDSearchClicked still compares against friendUsers[i].userID, so shortening the display cannot change which friend is found or rejected.

The star helper needs care, because the present loop is odd. It recomputes favoriteValue on every pass of k. For a positive favorite it resets to 1 and adds favorite / 10, so every pass gives the same number and the loop is merely wasteful. For zero or a negative value it never resets, and the count keeps accumulating favorite / 10 across passes. With -15, the count after the five passes is -1, -2, -3, -4, -5. Every star is off in either case, because k is never below a non-positive count. I compute the count once: 0 when favorite is not positive, otherwise 1 + favorite / 10, then capped at 5. The on/off test stays k >= count → off. The shown stars are unchanged for every input. Favorite 25 still gives 1 + 2 = 3, so stars 0 to 2 are on and 3 to 4 are off. Favorite 60 gives 7, which is capped to 5 with all stars on. Favorite 0 and favorite -15 both give no stars.

The star helper takes the favorite as an int. The existing expression favoriteValue += favorite / 10 into an int only compiles if favorite is int or narrower, so passing it to an int parameter is safe.

For the potion rule, InitFriendList reads AppGlobals.GetTodayDate() once before the loop so all rows compare against the same date, and I keep that. The helper takes today's date as a parameter, and InitFriendList passes the value it already read. AddFriend and PotionButtonClicked pass a fresh GetTodayDate(). The helper trims whatever it is given, which matches both old forms: todayDate.Trim() in InitFriendList, and now = GetTodayDate().Trim() followed by now.Trim() in PotionButtonClicked. The stored date is compared untrimmed, as before.

PotionButtonClicked becomes one if/else. When the date counts as sent today, it shows MsgNotUsePotion and plays EFT_018_ERROR. Otherwise it shows the MsgAskSendPotion select popup with the friend's userID and plays EFT_016_BUTTON. The old code reached that second outcome through two identical branches, one for a null date and one for a different date. Merging them changes no message, argument or sound. potionIndex is still parsed from the parent's name first, so SendPotion and OpenPopSuccessSendPotion still read the index they rely on. The existing comment saying the date check mirrors the dimming rule becomes literally true, because both now call the same helper.

OpenPopSuccessSendPotion stores today's trimmed date on the friend and then finds the row under listGrid by its index name. It then asks the shared setter for the sent-today state instead of writing 0.2 itself. The alpha it gets is still 0.2, and the comment there is reworded to say it applies the same state a rebuild would give.

AddFriend keeps its order: append n_d first, so Count-1 is the new row's index and name. It keeps its Reposition and its MsgFriendAddComplate alert. For the stars it now reads n_d.favorite instead of friendUsers[index].favorite. That is the entry it just appended, so the values are the same whether NetData.UserData is copied by value or shared. The unused SprPhoto lookup stays in both places, since removing it is not part of this work.

The class header gets one added sentence saying that loaded and appended rows share these display rules. The comment in InitFriendList that contrasted its full ID with AddFriend's cut is removed along with the code it described. The favorite-star explanation moves onto the helper, reworded for the single computation and now stating that non-positive values give no stars.

Tests should pin down the following: a loaded row and an added row for the same long ID show the same label, for example "abcdefgh" giving "abcdef.." in both; a six-character ID is unchanged; star counts for favorite 0, 9, 10, 25, 45 and 60 give 0, 1, 2, 3, 5 and 5 stars; a negative favorite shows none; and the potion rule returns false for null, true for today's trimmed date, and false for any other date. It is also worth checking that the date helper trims today's string, so a today value with trailing spaces still matches a stored trimmed date. A last test should cover PotionButtonClicked: with a date equal to today it must raise the alert rather than the select popup, and with a null date it must raise the select popup.

@@ -6,7 +6,8 @@
  * view, and the click handlers parse that name back into an index. The UserData singleton holds
  * the shared state: the selected index and user, the random-user pool, and the isRandomUserPop
  * flag that Update consumes. Destroying this object closes the menu and returns the map to its
- * main menu.
+ * main menu. Every friend row, whether built by InitFriendList or appended by AddFriend, takes its
+ * potion button state, favorite stars and shortened ID label from the same shared display rules.
  */
 using System;
 using UnityEngine;
@@ -266,6 +267,71 @@
 			listGrid = null;
 		}
 	}
+	//=================================================================================== row display
+	//最後にポーションを送った日が今日かどうか
+	private bool IsPotionSentToday(string lastPotionDate, string todayDate)
+	{
+		// A null date means no potion was ever sent. Otherwise the stored date must equal today's
+		// trimmed date exactly. The row dimming and PotionButtonClicked both use this rule.
+		return lastPotionDate != null && todayDate.Trim() == lastPotionDate;
+	}
+
+	//ポーションボタン表示
+	private void SetPotionButtonState(GameObject btnPotion, bool sentToday)
+	{
+		// Dimmed to 0.2 when a potion was already sent today, full alpha otherwise.
+		Utility.FindGameObject(btnPotion,"Background").GetComponent<UISprite>().alpha = sentToday ? 0.2f : 1.0f;
+	}
+
+	//お気に入りStar表示
+	private void SetFavoriteStars(GameObject favoriteObj, int favorite)
+	{
+		// Any positive favorite gives 1 star, plus favorite / 10 by integer division, capped at 5,
+		// and stars with an index below that count are turned on. For example, favorite 25 gives
+		// 1 + 2 = 3, so stars 0 to 2 are on and 3 to 4 are off. Favorite 0 or below gives no stars.
+		int favoriteValue = 0;
+		//お気に入りの値が0より大きい場合はお気に入りサインが現れるので１
+		if(favorite > 0)
+		{
+			//value帯に応じたStar算出(帯で判定しているのでバグった値を入れないように）
+			favoriteValue = 1 + favorite / 10;
+		}
+		//最大値が５なので
+		if(favoriteValue > 5)
+		{
+			favoriteValue = 5;
+		}
+
+		for(int k = 0; k < 5; k++)
+		{
+			UISprite star = Utility.FindGameObject(favoriteObj,"SprStar"+k).GetComponent<UISprite>();
+			//現在のStar増分に比べてValue値が低い場合はStar表示off
+			//逆の場合はon
+			if(k >= favoriteValue)
+			{
+				star.spriteName = "ui_friends_bookmark_off";
+			}
+			else
+			{
+				star.spriteName = "ui_friends_bookmark_on";
+			}
+		}
+	}
+
+	//ユーザーIDラベル表示
+	private void SetUserIDLabel(GameObject nameLabel, string userID)
+	{
+		// IDs longer than six characters are cut, so "abcdefgh" shows as "abcdef..". Shorter IDs
+		// are shown unchanged. Loaded rows and added rows use the same rule.
+		string uid = userID;
+		if(userID.Length > 6)
+		{
+			uid = userID.Substring(0,6) + "..";
+		}
+		nameLabel.GetComponent<UISysFontLabel>().Text = uid;
+		nameLabel.GetComponent<UISysFontLabel>().MakePixelPerfect();
+	}
+
 	//フレンド一覧
 	public void InitFriendList()
 	{
@@ -317,70 +383,16 @@
 			ubm = btnPotion.GetComponent<UIButtonMessage>();
 			ubm.target = this.gameObject;
 			ubm.functionName = "PotionButtonClicked";
-			//最後にくれたスキル使用日取得
-			string lastPotionDate =UserData.Instance.friendUsers[i].lastPotionDate;
-			//最終使用日が無い（スキル使用済み無い）
-			if(lastPotionDate == null)
-			{
-				// The potion button is dimmed to 0.2 only when lastPotionDate equals today's
-				// trimmed date. A null date or any other date keeps full alpha, the same rule
-				// PotionButtonClicked applies.
-				Utility.FindGameObject(btnPotion,"Background").GetComponent<UISprite>().alpha = 1.0f;
-			}
-			//最終使用日が同じ
-			else if(todayDate.Trim() == lastPotionDate)
-			{
-				Utility.FindGameObject(btnPotion,"Background").GetComponent<UISprite>().alpha = 0.2f;
-			}
-			//最終使用日が違う
-			else
-			{
-				Utility.FindGameObject(btnPotion,"Background").GetComponent<UISprite>().alpha = 1.0f;
-			}
+			//ポーションボタン（今日送っていたら半透明）
+			SetPotionButtonState(btnPotion, IsPotionSentToday(UserData.Instance.friendUsers[i].lastPotionDate, todayDate));
 
 			//お気に入り
-			GameObject favoriteObj = Utility.FindGameObject(friendItemTr.gameObject,"Favorite");
-			UISprite star;
-			int favoriteValue = 0;
-			// Any positive favorite gives 1 star, plus favorite / 10 by integer division, capped
-			// at 5, and stars with an index below that count are turned on. For example, favorite
-			// 25 gives 1 + 2 = 3, so stars 0 to 2 are on and 3 to 4 are off. Favorite 0 gives no
-			// stars. For positive values the count is recomputed the same way on every pass.
-			for(int k = 0; k < 5; k++)
-			{
-				star = Utility.FindGameObject(favoriteObj,"SprStar"+k).GetComponent<UISprite>();
-				//お気に入りの値が0より大きい場合はお気に入りサインが現れるので１
-				if(UserData.Instance.friendUsers[i].favorite > 0)
-				{
-					favoriteValue = 1;
-				}
-				//value帯に応じたStar算出(帯で判定しているのでバグった値を入れないように）
-				favoriteValue += UserData.Instance.friendUsers[i].favorite / 10;
-
-				//最大値が５なので
-				if(favoriteValue > 5)
-				{
-					favoriteValue = 5;
-				}
-
-				//現在のStar増分に比べてValue値が低い場合はStar表示off
-				//逆の場合はon
-				if(k >= favoriteValue)
-				{
-					star.spriteName = "ui_friends_bookmark_off";	
-				}
-				else
-				{
-					star.spriteName = "ui_friends_bookmark_on";					
-				}
-			}
-			
+			SetFavoriteStars(Utility.FindGameObject(friendItemTr.gameObject,"Favorite"), UserData.Instance.friendUsers[i].favorite);
+
 			GameObject imgPhoto = Utility.FindGameObject(friendItemTr.gameObject,"SprPhoto");
 
 			GameObject nameLabel = Utility.FindGameObject(friendItemTr.gameObject,"LblUserID");
-			// The full userID is shown here, while AddFriend cuts it to six characters.
-			nameLabel.GetComponent<UISysFontLabel>().Text = UserData.Instance.friendUsers[i].userID;
-			nameLabel.GetComponent<UISysFontLabel>().MakePixelPerfect();
+			SetUserIDLabel(nameLabel, UserData.Instance.friendUsers[i].userID);
 		}
 		listGrid.GetComponent<UIGrid>().Reposition();
 		
@@ -439,74 +451,16 @@
 		ubm = btnPotion.GetComponent<UIButtonMessage>();
 		ubm.target = this.gameObject;
 		ubm.functionName = "PotionButtonClicked";
-		//最後にくれたスキル使用日取得
-		string lastPotionDate =n_d.lastPotionDate;
-		//最終使用日が無い
-		if(lastPotionDate == null)
-		{
-			Utility.FindGameObject(btnPotion,"Background").GetComponent<UISprite>().alpha = 1.0f;
-		}
-		//最終使用日が同じ
-		else if(AppGlobals.GetTodayDate().Trim() == lastPotionDate)
-		{
-			Utility.FindGameObject(btnPotion,"Background").GetComponent<UISprite>().alpha = 0.2f;
-		}
-		//最終使用日が違う
-		else
-		{
-			Utility.FindGameObject(btnPotion,"Background").GetComponent<UISprite>().alpha = 1.0f;
-		}
-		
+		//ポーションボタン（今日送っていたら半透明）
+		SetPotionButtonState(btnPotion, IsPotionSentToday(n_d.lastPotionDate, AppGlobals.GetTodayDate()));
+
 		//お気に入り
-		GameObject favoriteObj = Utility.FindGameObject(friendItemTr.gameObject,"Favorite");
-		UISprite star;
-		int favoriteValue = 0;
-
-		for(int k = 0; k < 5; k++)
-		{
-			star = Utility.FindGameObject(favoriteObj,"SprStar"+k).GetComponent<UISprite>();
-			//お気に入りの値が0より大きい場合はお気に入りサインが現れるので１
-			if(UserData.Instance.friendUsers[index].favorite > 0)
-			{
-				favoriteValue = 1;
-			}
-			//value帯に応じたStar算出(帯で判定しているのでバグった値を入れないように）
-			favoriteValue += UserData.Instance.friendUsers[index].favorite / 10;
-
-			//最大値が５なので
-			if(favoriteValue > 5)
-			{
-				favoriteValue = 5;
-			}
-			
-			//現在のStar増分に比べてValue値が低い場合はStar表示off
-			//逆の場合はon
-			if(k >= favoriteValue)
-			{
-				star.spriteName = "ui_friends_bookmark_off";	
-			}
-			else
-			{
-				star.spriteName = "ui_friends_bookmark_on";					
-			}
-		}
+		SetFavoriteStars(Utility.FindGameObject(friendItemTr.gameObject,"Favorite"), n_d.favorite);
 
 		GameObject imgPhoto = Utility.FindGameObject(friendItemTr.gameObject,"SprPhoto");
-		
+
 		GameObject nameLabel = Utility.FindGameObject(friendItemTr.gameObject,"LblUserID");
-		string uid ="";
-		// IDs longer than six characters are cut, so "abcdefgh" shows as "abcdef..". Shorter IDs
-		// are shown unchanged.
-		if(n_d.userID.Length > 6)
-		{
-			uid = n_d.userID.Substring(0,6) + "..";
-		}
-		else
-		{
-			uid = n_d.userID;
-		}
-		nameLabel.GetComponent<UISysFontLabel>().Text = uid;
-		nameLabel.GetComponent<UISysFontLabel>().MakePixelPerfect();
+		SetUserIDLabel(nameLabel, n_d.userID);
 
 		listGrid.GetComponent<UIGrid>().Reposition();
 
@@ -713,11 +667,15 @@
 		// PopupSelectBtnClicked sends only on the confirming button.
 		Debug.Log ("PotionButtonClicked : idx=" + potionIndex);
 		
-		//最後にくれたスキル使用日取得
-		string lastPotionDate =UserData.Instance.friendUsers[potionIndex].lastPotionDate;
-
-		//最終使用日が無い（スキル使用済み無い）
-		if(lastPotionDate == null)
+		//最終使用日が今日と同じ
+		if(IsPotionSentToday(UserData.Instance.friendUsers[potionIndex].lastPotionDate, AppGlobals.GetTodayDate()))
+		{
+			//送る？使用不可
+			Strings.ShowPopupAlertMsg(this.gameObject, MsgId.MsgNotUsePotion);
+			mapUIMgr.PlaySound(MapSound.EFT_018_ERROR);
+		}
+		//最終使用日が無い、または違う
+		else
 		{
 			//送る？ダイアログ
 			string[] strArr = new string[1];
@@ -725,28 +683,6 @@
 			Strings.ShowPopupSelectMsg(this.gameObject, MsgId.MsgAskSendPotion, strArr);
 
 			mapUIMgr.PlaySound(MapSound.EFT_016_BUTTON);
-		}
-		//最終使用日がある
-		else 
-		{
-	        string now = AppGlobals.GetTodayDate().Trim();
-			//最終使用日が同じ
-			if(now.Trim() == lastPotionDate)
-			{
-				//送る？使用不可
-				Strings.ShowPopupAlertMsg(this.gameObject, MsgId.MsgNotUsePotion);
-				mapUIMgr.PlaySound(MapSound.EFT_018_ERROR);
-			}
-			//最終使用日が違う
-			else
-			{
-				//送る？ダイアログ
-				string[] strArr = new string[1];
-				strArr[0] = UserData.Instance.friendUsers[potionIndex].userID;
-				Strings.ShowPopupSelectMsg(this.gameObject, MsgId.MsgAskSendPotion, strArr);
-				
-				mapUIMgr.PlaySound(MapSound.EFT_016_BUTTON);
-			}
 		}
 	}
 	//ポーション送る
@@ -905,9 +841,9 @@
 		GameObject item 							= Utility.FindGameObject(listGrid,potionIndex.ToString());
 		//ボタン
 		GameObject btnPotion						= Utility.FindGameObject(item,"BtnPotion");
-		// The row is found by its index name under the grid and dimmed to 0.2, as InitFriendList
-		// would do for today's date.
-		Utility.FindGameObject(btnPotion,"Background").GetComponent<UISprite>().alpha = 0.2f;
+		// The row is found by its index name under the grid and given the sent-today state, the
+		// same state InitFriendList gives a friend whose stored date is today.
+		SetPotionButtonState(btnPotion, true);
 
 		//誰に送ったか
 		string[] strArr = new string[1];
